Switching rooms while a cross-fade is still running makes the backdrop jump: the outgoing room snaps to full strength and the incoming one starts again from nothing. Asking for the room that is already fully shown also flashes the other room. The fade should always continue from what is currently on screen.

In `Game`, the outgoing room is first cleared of its animation and set to opacity 1 underneath. The incoming room then fades from `to.Opacity >= 1 ? 0 : to.Opacity`. That start value only tells the truth when the incoming room was collapsed or was the one on top. Take red to blue, cut short with blue at 0.4, then a switch back to red. Red sits below at a local opacity of 1, so it restarts from 0. Blue, which was only 40% visible, is forced to 1. The screen goes from 60% red to 0% red in one frame and then fades back. The same happens with `Game(blue, true)` while blue is already fully up: blue restarts from 0 over a fully opaque red, so the red room flashes in for no reason.

What the fade should resume from is how much of the incoming room shows right now. That weight is 0 while the room is collapsed. It is its own opacity while it is on top or the other room is collapsed. It is `1 - hide.Opacity` while it sits beneath a visible room. Drawing the incoming room on top at that opacity over an opaque outgoing room gives the same picture as before the switch. So I compute this weight at the top of `Game`, before any visibility, z-index or opacity is touched. `hide.BeginAnimation(OpacityProperty, null)` would otherwise discard the animated value I need. Reading `Opacity` during an animation gives the animated value, which is what I want. Simply flipping the old start value does not work. It cannot tell "on top and fully shown" apart from "underneath and fully covered".

Worked values: red to blue mid-fade with blue at 0.4, then back to red. Red is visible with a z-index below blue's, so the start is 1 − 0.4 = 0.6 instead of 0. Calling `Game(blue, true)` when blue is on top at 1 with red collapsed now starts at 1, so nothing visibly changes and red is collapsed again on completion. In the initial state, red is visible and blue collapsed, both at z-index 0. `Game(blue, true)` starts blue at 0 because it is collapsed, as before. `Game(red, true)` starts at 1, because blue is collapsed.

The no-fade path and the `Completed` handler are unaffected. A test should pin down that a reversed switch mid-fade starts at one minus the covering room's opacity, and that repeating the current room causes no flash. The comment on the old start value becomes false and is replaced.

@@ -135,6 +135,13 @@
         wantBlue = blue;
         var to = blue ? blueRoom : redRoom;
         var hide = blue ? redRoom : blueRoom;
+        // How much of the incoming room is on screen right now: nothing while it is collapsed,
+        // its own opacity while it is on top (or alone), and whatever the room above lets through
+        // while it sits underneath. Read before anything below resets the rooms.
+        double shown = to.Visibility != Visibility.Visible ? 0
+                     : hide.Visibility != Visibility.Visible || Panel.GetZIndex(to) >= Panel.GetZIndex(hide)
+                         ? to.Opacity
+                         : 1 - hide.Opacity;
         // Both rooms stay visible during a fade, so the one coming in is drawn over a fully opaque
         // one and the cross-fade never shows the plain background.
         to.Visibility = Visibility.Visible;
@@ -157,9 +164,9 @@
 
         var dur = TimeSpan.FromMilliseconds(700);
         var ease = new CubicEase { EasingMode = EasingMode.EaseInOut };
-        // Resumes from the current opacity if a fade was cut short; a room already fully shown
-        // restarts from 0, because the other room now covers it.
-        var forward = new DoubleAnimation(to.Opacity >= 1 ? 0 : to.Opacity, 1, dur) { EasingFunction = ease };
+        // Resumes from what is on screen, so a fade cut short by a switch back continues instead
+        // of jumping, and a room already fully shown simply stays shown.
+        var forward = new DoubleAnimation(shown, 1, dur) { EasingFunction = ease };
         forward.Completed += (_, _) =>
         {
             // A later switch has taken over; its rooms are left as they are.
